The Word interop stubs are meant to call into Word by DispId, and the comments say so. But the interfaces are declared with the default COM interface type, so early-bound calls against a real Word object go through vtable slots instead. These interfaces list only a few members, in their own order and sometimes split across partial files, so those slots do not line up with Word's, and calls like GroupShapes.Count or Shape.TextFrame reach the wrong member. Every declared member should bind by its DispId, and group items should enumerate through Word's enumerator the way ShapeRange does.

The comment on GroupShapes states the intended rule: only the declared members are callable, each is bound by its DispId, and so the ids must match the Word type library. The declarations do not follow that rule. None of the six interfaces carries an InterfaceType attribute, so the runtime treats each ComImport interface as dual. For a dual interface, an early-bound call from managed code goes through the vtable slot that follows from the member's position in the declaration. The DispId attributes are then only consulted for late-bound access. The comment describes dispatch binding, but the attributes produce vtable binding.

That matters because these declarations are deliberately sparse. GroupShapes declares Count and then the indexer. Shape declares GroupItems, TextFrame, Type and CanvasItems, and it is partial, as are Range and Selection. Slots 0 to 6 belong to IUnknown and IDispatch, so under the dual layout GroupShapes.Count is taken to be slot 7 and the indexer slot 8. Whatever Word keeps in those slots gets called, and it is not the property with DispId 2 or DispId 0. For partial interfaces it is worse: the relative order of members declared in different parts is not something I should rely on at all, so the slot layout of Shape, Range and Selection is not even well defined from the source.

For example, take a real Word shape and ask for shape.TextFrame.TextRange.Text. Today TextFrame resolves to the second declared slot of Shape, TextRange to the first declared slot of TextFrame, and Text to the first declared slot of Range. None of these is tied to 0x79, 0x3e9 or 0, so the result is a wrong interface, a wrong value, or a crash, depending on what sits there. With the interfaces declared dispatch-only, the same chain becomes three IDispatch::Invoke property gets with DISPIDs 0x79, 0x3e9 and 0. That is exactly what the DispId attributes say. Likewise groupShapes.Count becomes an Invoke of DISPID 2 instead of a call into slot 7.

The fix I want is to mark every interface here with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). That makes member order irrelevant and makes the DispIds the only binding. This is the natural fit for a stub that declares a handful of members out of a much larger type. The alternative the code itself might suggest is to keep the interfaces dual and fill in every member in type-library order so the vtable lines up. That would mean declaring dozens of members per interface, and the managed stand-in classes would then have to implement all of them. It would also still break on the partial interfaces, whose cross-file order I cannot pin down. Dispatch-only binding costs a little speed per call, which is irrelevant for the amount of object-model traffic a term checker makes.

The attribute has to go on each of the six declarations: GroupShapes, Range, Selection, Shape, ShapeRange and TextFrame. For the partial ones, an attribute on one part applies to the whole interface. The parts declared elsewhere probably do not already carry an InterfaceType attribute. That still has to be checked, because InterfaceTypeAttribute does not allow duplicates and a second copy would fail to compile. System.Runtime.InteropServices is already imported, so no new using is needed.

GroupShapes also has a gap that becomes visible once the binding is by dispatch. It derives from IEnumerable but does not redeclare GetEnumerator the way ShapeRange does. For a ComImport interface the inherited member is not part of its own member list. ShapeRange shows the pattern this file already uses: a new GetEnumerator with DispId(-4), marshalled through EnumeratorToEnumVariantMarshaler. I mean to give GroupShapes the same declaration, with the same marshaler string, so that enumerating a group's items asks Word for its DISPID_NEWENUM enumerator and wraps the resulting IEnumVARIANT. I am copying the marshaler reference exactly as ShapeRange spells it, so both enumerators resolve the same assembly.

The managed side has to keep compiling. The stand-in classes implement these interfaces directly. WordShapes implements GroupShapes and CanvasShapes and already has a public GetEnumerator returning IEnumerator, so the newly declared GroupShapes.GetEnumerator is satisfied implicitly by that same method. InterfaceType and the marshalling attributes have no effect on managed implementations, so WordRange, WordSelection, WordShape, WordTextFrame and WordShapeRange behave exactly as before. The same goes for the PowerPoint stand-in and for callers such as the shape extension methods and the Find call on Selection.Range.

Nothing about the ids themselves changes. I am not touching any DispId value, Guid, DefaultMember or member signature, because the comment makes the type library the authority for those. ShapeRange's comment, which says it declares only the enumerator, stays true. The GroupShapes summary is the place that explains the binding rule, so I will extend it to say why the interfaces are dispatch-only. That way nobody later removes the attribute thinking it is noise, or adds members assuming order matters.

On edge cases: the indexer on GroupShapes takes its index as a VARIANT and uses DispId 0. Under dispatch that is an Invoke of DISPID_VALUE with one argument, which is how Word exposes Item, so integer and name indices both pass through unchanged. The Text setter on Range has DispId 0 and a BStr parameter. Under dispatch it becomes a DISPATCH_PROPERTYPUT on DISPID 0, which matches its declaration. Properties typed as another interface in this file, such as Shape.TextFrame or Selection.Range, come back as IDispatch pointers and are cast to the declared interface. That works as long as Word's objects answer QueryInterface for these Guids, which they do as dual interfaces.

A test should pin down the binding choice, since it cannot easily drive real Word. It should use reflection to assert that each of the six interfaces reports ComInterfaceType.InterfaceIsIDispatch. It should assert that GroupShapes declares its own GetEnumerator carrying DispId -4. It should also enumerate a WordShapes instance through a GroupShapes-typed reference and through an IEnumerable-typed reference, and check that both yield the same shapes in the same order, so the managed stand-in is shown to be unaffected.

@@ -15,9 +15,11 @@
     /// <summary>
     /// COM type (no longer embedded: the Office stand-in implements it): only the members declared
     /// in its parts are callable, and each is bound by its DispId, so the ids must match the Word
-    /// type library.
+    /// type library. Every interface here is declared dispatch-only so that calls go through
+    /// IDispatch by DispId: a dual declaration would bind early-bound calls by vtable slot, and
+    /// these sparse (and partly partial) member lists do not reproduce Word's vtable order.
     /// </summary>
-    [ComImport, Guid("000209B6-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000209B6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface GroupShapes :  IEnumerable
     {
         [DispId(2)]
@@ -25,10 +27,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(0)]
         Shape this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { get; }
+
+        [return: MarshalAs(UnmanagedType.CustomMarshaler,
+                        MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [DispId(-4)]
+        new IEnumerator GetEnumerator();
     }
     
     
-    [ComImport, Guid("0002095E-0000-0000-C000-000000000046"), DefaultMember("Text")]
+    [ComImport, Guid("0002095E-0000-0000-C000-000000000046"), DefaultMember("Text"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Range
     {
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -42,7 +49,7 @@
     }
     
     
-    [DefaultMember("Text"), ComImport, Guid("00020975-0000-0000-C000-000000000046")]
+    [DefaultMember("Text"), ComImport, Guid("00020975-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Selection
     {
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -55,7 +62,7 @@
     }
     
     
-    [ComImport, Guid("000209A0-0000-0000-C000-000000000046")]
+    [ComImport, Guid("000209A0-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Shape
     {
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,7 +86,7 @@
     /// Unlike Word's ShapeRange, which also exposes Count and Item, this stub declares only the
     /// enumerator.
     /// </summary>
-    [ComImport, DefaultMember("Item"), Guid("000209B5-0000-0000-C000-000000000046")]
+    [ComImport, DefaultMember("Item"), Guid("000209B5-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ShapeRange :  IEnumerable
     {
         [return: MarshalAs(UnmanagedType.CustomMarshaler,
@@ -89,7 +96,7 @@
     }
     
     
-    [Guid("000209B2-0000-0000-C000-000000000046"), ComImport]
+    [Guid("000209B2-0000-0000-C000-000000000046"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextFrame
     {
         [return: MarshalAs(UnmanagedType.Interface)]
